The three material entries of this prop (metal, glass, caution) can only be told apart by their order in the list, and the only way to obtain one is to build all three. Anyone who wants to adjust or reuse just the glass has to read the source and count.

Please let calling code refer to each entry by a meaningful name, use that name as its position in the prop's material list, and build a single entry on its own. The prop itself must come out as it does today: same three entries, same order, same settings. A name outside the known three should fail rather than yield a half-filled entry.

PopulateMaterials builds three entries in a row, reusing one local variable, and adds each to the collection it is given. The existing comment states the weakness plainly: the entries carry no names, so only the order metal, glass, caution distinguishes them. That order is a fact callers depend on as soon as they touch a single entry, yet it exists only as a comment in the middle of a method body.

The second gap follows from the same shape. The settings for the glass, namely Blended, an Alpha of 0.25 and Distortion, live inside a method that always adds three things to a list. Code that wants a fresh glass entry has to fill a throwaway list and pick the second item out of it, which also asks the engine for the metal and caution materials for no purpose.

So I want two things that callers can use: a public enum, MaterialSlot, whose values are the positions, and a public CreateMaterial that builds the entry for one slot. PopulateMaterials then becomes a loop that adds the result of CreateMaterial for every slot in order. With that arrangement the list and the single entry cannot drift apart, because both come from the same code.

I considered putting a name on each entry, since the comment complains about exactly that. But nothing here shows that PropMaterial has a member to hold one, and I do not want to rest the change on a guess about a type that belongs to the engine library. Plain integer constants would also give names to positions, but an enum makes the CreateMaterial parameter self-explanatory and stops a stray number other than a constant 0 from being passed without a cast.

The three blocks differ less than their length suggests. All of them use Diffuse and Emissive of (128, 128, 128, 255) and set DoubleSided to true; the material key differs each time, and only the glass has anything extra. I therefore keep the keys in a small array indexed by slot and guard the three transparency settings with a check for Glass. Three separate builder methods would be the other obvious split, but they would repeat the shared colours three times and still need something to tie them to an order. The assignments stay in their present sequence, with Material first and the glass settings after DoubleSided, in case a setter on PropMaterial cares about that.

Take an empty list as an example. Today it ends up with SampleMetal at position 0, TubeGlass at 1 with Alpha 0.25, and Caution at 2. Under the new lines the loop runs for 0, 1 and 2, looks up the same three keys and adds the same settings, so the result matches. Entries are still added one at a time, so if the engine throws on the second material, the first is already in the list, as it is now. For the new entry point, CreateMaterial with MaterialSlot.Glass gives a new TubeGlass entry with Blended, Alpha 0.25 and Distortion set, and asks the engine for that one material only. With MaterialSlot.Metal it gives SampleMetal and leaves those three properties untouched.

An undefined value, say a cast of 3, runs past the end of the key array and raises an IndexOutOfRangeException before anything is requested from the engine. I think that is enough: it fails at once, no partly filled entry escapes, and an extra check would only restate the array bound. The enum and the array do have to stay in step, so the comment on the array says that it is indexed by the enum.

One limit needs care. PopulateMaterials appends, as it always has, so a slot value equals a list position only when the list starts out empty. GetEntity passes the Materials list of a Prop it has just created, which is probably empty, and I put a short remark at that call because this is where the positions matter. Someone who passes a list that already has two entries finds the glass at 3, not 1. Clearing the list first would make the rule universal, but it would change what existing callers get, so I leave that alone.

A test should pin down the count and order of the keys after PopulateMaterials on an empty list, and that a list with prior entries keeps them. It should also check that CreateMaterial for each slot agrees with the entry at that position, that only the glass has the transparency settings, that two calls give independent entries, and that an undefined slot throws. The header comment describes how the list is filled, so it needs to mention the new route, and the remark about the metal setting no Alpha moves beside the glass check, where it explains the condition.

@@ -1,7 +1,8 @@
 /*
  * Builds a prop over the TransMiddle model with three double-sided material entries and no lights
  * or nested props. GetEntity creates the Prop and sets its model, usage, mapping and AllowSight,
- * then fills its Materials list through PopulateMaterials. GetMetadata independently returns a new
+ * then fills its Materials list through PopulateMaterials, which adds one CreateMaterial result for
+ * each MaterialSlot value, in order. GetMetadata independently returns a new
  * sun-settings dictionary on each call.
  */
 using Zendetix.Paragon;
@@ -18,6 +19,24 @@
     /// </summary>
     public class AVBaseVaultCircularEdgeTransMidProp_
     {
+        /// <summary>
+        /// The material entries of this prop, in the order in which PopulateMaterials adds them.
+        /// </summary>
+        public enum MaterialSlot
+        {
+            Metal = 0,
+            Glass = 1,
+            Caution = 2
+        }
+
+        // Indexed by MaterialSlot, so the two must be kept in step.
+        private static readonly string[] MaterialKeys =
+        {
+            "Materials.Metal.SampleMetal",
+            "Materials.Glass.TubeGlass",
+            "Materials.Other.Caution"
+        };
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -31,34 +50,33 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            for (int i = 0; i < MaterialKeys.Length; i++)
+            {
+                collection.Add(CreateMaterial((MaterialSlot)i, engine));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new material entry for a single slot, set up as PopulateMaterials adds it.
+        /// </summary>
+        public static PropMaterial CreateMaterial(MaterialSlot slot, Engine engine)
+        {
             PropMaterial entity = new PropMaterial();
-            entity.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-            entity.Diffuse = new Color(128, 128, 128, 255);
-            entity.Emissive = new Color(128, 128, 128, 255);
-            // Unlike the TransEdge prop, this metal entry sets no Alpha. Only the glass entry
-            // below carries transparency settings.
-            entity.DoubleSided = true;
-            collection.Add(entity);
-
-            entity = new PropMaterial();
-            entity.Material = engine.GetEntity<Material>("Materials.Glass.TubeGlass");
+            entity.Material = engine.GetEntity<Material>(MaterialKeys[(int)slot]);
             entity.Diffuse = new Color(128, 128, 128, 255);
             entity.Emissive = new Color(128, 128, 128, 255);
             entity.DoubleSided = true;
-            // Blended, Alpha 0.25 and Distortion appear together on the glass entry alone.
-            entity.Blended = true;
-            entity.Alpha = 0.25f;
-            entity.Distortion = true;
-            collection.Add(entity);
 
-            entity = new PropMaterial();
-            // The entries carry no names, so only their order (metal, glass, caution)
-            // distinguishes them.
-            entity.Material = engine.GetEntity<Material>("Materials.Other.Caution");
-            entity.Diffuse = new Color(128, 128, 128, 255);
-            entity.Emissive = new Color(128, 128, 128, 255);
-            entity.DoubleSided = true;
-            collection.Add(entity);
+            // Unlike in the TransEdge prop, the metal entry sets no Alpha. Blended, Alpha 0.25
+            // and Distortion appear together on the glass entry alone.
+            if (slot == MaterialSlot.Glass)
+            {
+                entity.Blended = true;
+                entity.Alpha = 0.25f;
+                entity.Distortion = true;
+            }
+
+            return entity;
         }
 
         /// <summary>
@@ -79,6 +97,8 @@
             // materials, leaves it unset.
             entity.AllowSight = true;
 
+            // Entries are appended in MaterialSlot order, so on a list that starts out empty a
+            // slot's value is also its position.
             PopulateMaterials(entity.Materials, engine);
 
             return entity;
